Text is laid out from width estimates that do not match the glyphs drawn. Bold widths are the regular ones scaled by a flat factor, and every character beyond printable ASCII except the ellipsis counts as one average width. Bold headings can therefore run past their column or be truncated too early, and right-aligned values with accented letters miss the edge. Measuring and truncating should follow the real advance widths of regular and bold text for the whole supported character set. Control characters, which have no glyph, should be drawn and measured as a space. Regular printable ASCII must measure as it does today.

The weak spot is Measure. It sums a table that covers only the characters 32 to 126, gives the ellipsis 1000 units and everything else 556, and then multiplies the sum by 1.08 if the font is bold. Layout decisions rest on that number, while the viewer advances by the real metrics of Helvetica and Helvetica-Bold. Wherever the two disagree, the page is wrong in a way that nothing in the program notices.

The bold factor is wrong in both directions, because bold does not widen glyphs evenly. Narrow letters such as f, i, l, r and t grow by much more than eight percent, while digits and capital W do not grow at all. No single better factor exists. Raising it to protect narrow letters makes digits even worse, and lowering it does the reverse. Only a second table solves this.

Two short headers show it. At 10 points, bold "filter" sums to 1889 regular units, so the present lines give about 20.40 points. The bold glyphs add up to 2167 units, or 21.67 points, so in a column 21 points wide the text is judged to fit and then overruns. Bold "2024" goes the other way: the present result is about 24.02 points, but the real width is 22.24. At a width of 23 it is cut to "20…" although the whole year fits, and with real widths it comes back untouched.

The flat 556 is the same problem for regular text. It happens to be right for many accented lowercase letters, which probably hides it, but it is far off for others: an em dash and Æ are 1000 units, while an accented capital I is 278. At 10 points, "Île" measures 13.34 points today and is really 10.56. A report subtracts the measured width from a column's right edge to place a right-aligned value, so such a value ends almost three points short of where it should.

I therefore want one table per proportional font, indexed by the byte that is written to the page rather than by the character. The file declares WinAnsiEncoding for its fonts, so code page 1252 is the full set of glyphs that can appear, and 224 entries from 32 to 255 cover it. The regular table already runs in rows of sixteen starting at 32, so it extends naturally. I label each row with its starting code, because a table this long is otherwise hard to check by eye. The existing values for 32 to 126 stay as they are.

An alternative is to keep the ASCII table and add a dictionary of exceptions keyed by character. That would leave two descriptions of the character set, one in the encoder and one in the metrics, and they could drift apart. Going through the byte avoids this: a character that the encoder replaces with a question mark is automatically measured as a question mark, in whichever font applies. In regular that is still 556, and in bold it is 611.

For this the mapping from character to byte has to be callable for a single character. Today it lives inside the loop of GetBytes. I move it to a static method on the nested encoding and let both GetBytes and Measure call it, so the measured glyph and the drawn glyph come from the same decision. Measure does not need to allocate a byte array, which matters because the truncation search calls it repeatedly for each string.

The order of the tests in that mapping can change without changing its results. The current code searches the string for 0x80 to 0x9F first and only then accepts direct codes. That string holds nothing below 0x80 and nothing between 0xA0 and 0xFF, so I can test the direct ranges first. Ordinary text then never searches the string, which keeps Measure cheap now that it maps every character it sees.

Control characters need a decision. A line feed inside a value is currently passed through as byte 10, written as an octal escape and measured at 556 units. WinAnsiEncoding has no glyph for it, so there is no true width to record, and what appears is left to the viewer. Mapping every character below 32 to a space gives it a defined look and a defined width of 278. It also keeps neighbouring words apart, and it guarantees that the encoder never returns a byte below 32, so the table lookup needs no fallback.

This does alter what is drawn for such values, so it is a visible change and not only a measuring one. One character still gives one byte, so GetByteCount remains correct, and a carriage return followed by a line feed becomes two spaces. I do not collapse them, because that would break the one-to-one rule and belongs to whoever prepares the text.

A few codes need care in the tables. DEL at 0x7F and the five unassigned positions between 0x80 and 0x9F are treated by WinAnsiEncoding as a bullet, so they get 350. The no-break space at 0xA0 has the width of a space, and the soft hyphen at 0xAD has that of a hyphen. The ellipsis sits at 0x85 with 1000 in both fonts, so the special case disappears, and in bold it no longer measures 1080.

What stays the same matters as much. Mono keeps its branch of 0.6 em per character, since Courier is fixed pitch over the whole set. I keep the running sum as a double and the same division by 1000 before multiplying by the size, so regular printable ASCII yields the same values as now. The truncation search itself needs no change: it asks Measure about each candidate, and a longer prefix still never measures narrower.

Existing callers keep compiling, because Measure and Fit retain their signatures. Reports fit bold titles and headers as well as regular cell values, so some headers will be cut at a different character than before, and that is the point. Anything that compares whole documents byte for byte probably needs new expected output where bold text is truncated or right-aligned text holds characters outside ASCII.

Tests should pin both tables to 224 entries, since a dropped number would shift every later glyph silently. Beyond that I would check "filter" and "2024" in bold at 10 points against 21.67 and 22.24, "Île" in regular against 10.56, and one plain ASCII string against its current value. A string with a tab should measure the same as with a space in its place and produce the same content stream. A character outside the code page should measure like a question mark in both proportional fonts.

@@ -3,9 +3,9 @@
  * appended by Text, Fill and Line, and ToBytes wraps those streams in catalog, page, font and info
  * objects plus a cross-reference table. Callers use points with y measured down from the top, and
  * every drawing method flips this with Height - y. Text goes through a built-in code page 1252
- * encoder. Measure and Fit use stored Helvetica widths so text can be laid out and truncated
- * before drawing. NewPage must be called before any drawing, since Page indexes into the page
- * list.
+ * encoder. Measure and Fit use stored Helvetica and Helvetica-Bold widths, looked up by the same
+ * encoded byte that Text writes, so text can be laid out and truncated before drawing. NewPage
+ * must be called before any drawing, since Page indexes into the page list.
  */
 using System.Globalization;
 using System.Text;
@@ -23,14 +23,48 @@
     public const double A4Width = 595.28;
     public const double A4Height = 841.89;
 
-    /// <summary>Helvetica glyph widths for the characters 32 to 126, in thousandths of the font size.</summary>
+    /// <summary>
+    /// Helvetica glyph widths for the code page 1252 bytes 32 to 255, in thousandths of the font
+    /// size. Each row starts at the byte named beside it. Unassigned bytes have the width of the
+    /// bullet, which is what WinAnsiEncoding maps them to.
+    /// </summary>
     static readonly short[] HelveticaWidths = [
-        278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
-        556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
-        1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
-        667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
-        333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
-        556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584];
+        278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278, // 0x20
+        556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556, // 0x30
+        1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778, // 0x40
+        667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556, // 0x50
+        333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556, // 0x60
+        556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584, 350, // 0x70
+        556, 350, 222, 556, 333, 1000, 556, 556, 333, 1000, 667, 333, 1000, 350, 611, 350, // 0x80
+        350, 222, 222, 333, 333, 350, 556, 1000, 333, 1000, 500, 333, 944, 350, 500, 667, // 0x90
+        278, 333, 556, 556, 556, 556, 260, 556, 333, 737, 370, 556, 584, 333, 737, 333, // 0xA0
+        400, 584, 333, 333, 333, 556, 537, 278, 333, 333, 365, 556, 834, 834, 834, 611, // 0xB0
+        667, 667, 667, 667, 667, 667, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278, // 0xC0
+        722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611, // 0xD0
+        556, 556, 556, 556, 556, 556, 889, 500, 556, 556, 556, 556, 278, 278, 278, 278, // 0xE0
+        556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556, 556, 500, 556, 500, // 0xF0
+    ];
+
+    /// <summary>
+    /// Helvetica-Bold glyph widths, laid out like <see cref="HelveticaWidths"/>. Bold does not
+    /// widen glyphs evenly: 'i' grows from 222 to 278 while the digits stay at 556.
+    /// </summary>
+    static readonly short[] HelveticaBoldWidths = [
+        278, 333, 474, 556, 556, 889, 722, 238, 333, 333, 389, 584, 278, 333, 278, 278, // 0x20
+        556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 333, 333, 584, 584, 584, 611, // 0x30
+        975, 722, 722, 722, 722, 667, 611, 778, 722, 278, 556, 722, 611, 833, 722, 778, // 0x40
+        667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 333, 278, 333, 584, 556, // 0x50
+        333, 556, 611, 556, 611, 556, 333, 611, 611, 278, 278, 556, 278, 889, 611, 611, // 0x60
+        611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584, 350, // 0x70
+        556, 350, 278, 556, 500, 1000, 556, 556, 333, 1000, 667, 333, 1000, 350, 611, 350, // 0x80
+        350, 278, 278, 500, 500, 350, 556, 1000, 333, 1000, 556, 333, 944, 350, 500, 667, // 0x90
+        278, 333, 556, 556, 556, 556, 280, 556, 333, 737, 370, 556, 584, 333, 737, 333, // 0xA0
+        400, 584, 333, 333, 333, 611, 556, 278, 333, 333, 365, 556, 834, 834, 834, 611, // 0xB0
+        722, 722, 722, 722, 722, 722, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278, // 0xC0
+        722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611, // 0xD0
+        556, 556, 556, 556, 556, 556, 889, 556, 556, 556, 556, 556, 278, 278, 278, 278, // 0xE0
+        611, 611, 611, 611, 611, 611, 611, 584, 611, 611, 611, 611, 611, 556, 611, 556, // 0xF0
+    ];
 
     static readonly Encoding WinAnsi = CreateWinAnsi();
     readonly List<StringBuilder> _pages = [];
@@ -59,18 +93,21 @@
 
     StringBuilder Page => _pages[_current < 0 ? ^1 : _current];
 
-    /// <summary>Measures text in points.</summary>
+    /// <summary>
+    /// Measures text in points, from the advance width of each glyph that Text would draw.
+    /// </summary>
     public static double Measure(string text, PdfFont font, double size)
     {
-        // Mono is fixed pitch at 0.6 em, so "abc" at 10 pt measures 18. Otherwise the table width
-        // is summed for printable ASCII, 1000 for the ellipsis and 556 for anything else. Bold
-        // scales by 1.08, so 'A' (667) at 10 pt is 6.67 regular and about 7.2 bold.
+        // Mono is fixed pitch at 0.6 em, so "abc" at 10 pt measures 18. The other fonts have a
+        // table each, so 'A' at 10 pt is 6.67 regular and 7.22 bold.
         if (font == PdfFont.Mono) return text.Length * 0.6 * size;
+        var widths = font == PdfFont.Bold ? HelveticaBoldWidths : HelveticaWidths;
         var units = 0.0;
+        // The lookup goes through the encoded byte, so a character that is drawn as '?' or as a
+        // space is measured as one. ToByte never returns less than 32, where the tables start.
         foreach (var ch in text)
-            units += ch is >= ' ' and <= '~' ? HelveticaWidths[ch - 32] :
-                     ch == '…' ? 1000 : 556;
-        return units / 1000 * size * (font == PdfFont.Bold ? 1.08 : 1);
+            units += widths[WinAnsiEncoding.ToByte(ch) - 32];
+        return units / 1000 * size;
     }
 
     /// <summary>Truncates text with an ellipsis to fit the width.</summary>
@@ -103,6 +140,8 @@
             .Append(Number(Height - y)).Append(" Td (");
         foreach (var b in WinAnsi.GetBytes(text))
         {
+            // Control characters arrive here as spaces, so every byte has a glyph whose width
+            // Measure knows.
             // The stream stays pure ASCII. Printable bytes are written directly with (, ) and \
             // escaped, and other bytes become three-digit octal escapes, e.g. 128 becomes \200.
             // ToBytes relies on this when it counts the stream Length as ASCII.
@@ -215,7 +254,10 @@
     /// <summary>Creates the Microsoft WinAnsiEncoding (code page 1252) encoding.</summary>
     static Encoding CreateWinAnsi() => new WinAnsiEncoding();
 
-    /// <summary>Defines high code page 1252 code points.</summary>
+    /// <summary>
+    /// Defines high code page 1252 code points. Encoding is meant for drawing, so control
+    /// characters become spaces and do not survive a round trip.
+    /// </summary>
     sealed class WinAnsiEncoding : Encoding
     {
         /// <summary>
@@ -223,19 +265,30 @@
         /// </summary>
         const string High =
             "€\u0081‚ƒ„…†‡ˆ‰Š‹Œ\u008DŽ\u008F" + "\u0090" + "‘’“”•–—˜™š›œ\u009DžŸ";
+
+        /// <summary>
+        /// Gives the byte that is drawn for a character. Measure uses it as well, so both always
+        /// agree on the glyph. The result is never below 32.
+        /// </summary>
+        public static byte ToByte(char c)
+        {
+            // WinAnsiEncoding has no glyphs for control characters such as tab and line feed.
+            if (c < ' ') return (byte)' ';
+            // These keep their code. High contains none of them, so the search can be skipped.
+            if (c is < '\u0080' or >= '\u00A0' and <= 'ÿ') return (byte)c;
+            // A character found in High takes its slot's byte, and the rest become '?'.
+            var found = High.IndexOf(c, StringComparison.Ordinal);
+            return found >= 0 ? (byte)(0x80 + found) : (byte)'?';
+        }
+
         public override int GetByteCount(char[] chars, int index, int count) => count;
 
         public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
         {
             for (var i = 0; i < charCount; i++)
             {
-                var c = chars[charIndex + i];
-                var found = High.IndexOf(c, StringComparison.Ordinal);
-                // A character found in High takes its slot's byte. Other characters below 0x80 or
-                // from 0xA0 to 0xFF keep their code, and the rest become '?'. One char always
-                // gives one byte, matching GetByteCount.
-                bytes[byteIndex + i] = found >= 0 ? (byte)(0x80 + found) :
-                    c is < '\u0080' or >= '\u00A0' and <= 'ÿ' ? (byte)c : (byte)'?';
+                // One char always gives one byte, matching GetByteCount.
+                bytes[byteIndex + i] = ToByte(chars[charIndex + i]);
             }
             return charCount;
         }
